The title panel repeats the rule for which text, background and saved id belong to slot 1, 2 or 3 in the slot painting, the confirm button and the remove button, so any change to a slot has to be made in every one of them. The buttons also keep writing to the player data that was current when the panel was last refreshed, while the task check reads the current data. Give the slot rule a single home, and make confirm and remove always act on the current player data. Painting, texts, stats and task reporting should otherwise stay as they are.

The panel deals with three title slots, and nearly everything it does begins by asking which slot it is dealing with. updateTitle asks once for an empty slot and again for a filled one, the confirm handler asks when it stores the id, and the remove handler asks when it clears it. Each time the answer is an if, else-if, else chain whose branches, apart from the stat changes for slot 1 in the two handlers, differ only in the digit at the end of a field name.

That repetition is the first half of the problem. The mapping from a slot type to titleText, titleBkg and the playerData id is one fact, yet it is written out four times. A slip in one copy, such as painting titleBkg2 while storing title3, would compile and look plausible. In the filled branch of updateTitle the task report with "6,1" is copied into all three arms as well, so a change to the reporting rule has to be made three times.

The second half is less obvious and affects behaviour. UpdateTitleList puts UniversalClass.playerData into a local, and both button handlers capture that local. updateTitle, on the other hand, reads UniversalClass.playerData afresh when it decides whether to report the task. As long as the same object stays in place the two agree. If the game puts another PlayerData there, for instance on loading a save, and the panel is not refreshed, they stop agreeing. Whether that happens today still has to be checked, but nothing in the handlers protects against it.

A concrete case shows the effect. Say the panel is refreshed while the player data has title2 equal to 7, and UniversalClass.playerData is then replaced by an object whose title2 is 0. The player confirms a type 2 title with id 9. At present updateTitle compares 0 with 9, reports the task and paints the slot, but the handler stores 9 in the old object, and the name line is built from the old object too. The current data still says 0, so confirming the same title again reports the task a second time.

With the new code the same click compares 0 with 9, reports once, and SetEquippedTitleId stores 9 in the object that UniversalClass.playerData holds at that moment. The name line is then rebuilt from that same object. A second confirm compares 9 with 9 and reports nothing. In the ordinary case, where the object has never been swapped, both versions store the same ids and report the same tasks.

I considered fixing only the capture, by fetching the player data at the top of each handler. That cures the stale write but leaves the slot chains where they are. I also considered arrays for the texts and backgrounds, indexed by slot. The separate fields are public on a MonoBehaviour and are most likely assigned in the Unity inspector, so replacing them would probably lose those references, and an array built at start-up would be a second copy to keep in step. Small lookups over the existing fields avoid both costs.

So the class gets GetSlotText, GetSlotBackground, GetEquippedTitleId and SetEquippedTitleId, each a switch on the type, plus RefreshInfoTitleText for the name line. They are private, because nothing outside the panel needs them. The two id methods read UniversalClass.playerData on every call, which is what ties the handlers to the current data without each having to remember to do so.

The fallback needs care. In every existing chain, any type other than 1 or 2 lands on slot 3. I keep that by using default, not case 3, in each switch. Throwing on an unknown type might be tidier, but it would turn a click that works today into an exception, and this work has no reason to change that.

The order in the confirm handler matters as well. updateTitle reports the task only when the incoming id differs from the saved one, so it has to run before SetEquippedTitleId. If the id were stored first, the comparison would always find them equal and the task would never be reported. I keep updateTitle first and leave the existing comment that explains the dependency beside the comparison, which now exists once.

Slot 1 also drives speed and staminaRegSpeed. I leave the choice of values from the first effect inside the confirm handler, since it belongs to one slot only and is not part of the duplication. What changes there is that playerData becomes a local fetched when the button is clicked, so the stats go to the same object as the id. The remove handler does the same before putting both stats back to 100. The id is still stored before effectList[0] is read, so the sequence there is the same as now.

Refreshing the panel becomes a loop over types 1 to 3 that loads each saved title and passes it to updateTitle. Today all three titles are loaded before the first is painted; afterwards loading and painting alternate. Painting a slot does not alter the saved ids, so each slot should end up with the same title. Since the title passed in was loaded by its saved id, the comparison in updateTitle should still find a match, and a refresh should still report nothing.

There is one uneven spot I deliberately leave alone. Confirm ignores a selected title whose name is empty, while remove checks only for null. A non-null blank title whose type is neither 1 nor 2 therefore clears slot 3 on remove, both before and after. It may deserve its own decision, but folding it in here would hide a behaviour change inside a restructuring.

For the rest of the program the surface stays put. The title list assigns selectedItem from outside, and that field is untouched; the handlers still read it at the moment of the click. updateTitle keeps its signature, its placeholder text and its task reporting. I declare the ids as int in the new methods, which fits the comparisons and the 0 used for an empty slot, though the declared type on PlayerData should be confirmed when this is compiled.

A test should pin the mapping first: for types 1, 2 and 3, confirming a title changes only that slot's text, background and id, and removing it shows the placeholder and stores 0. It should then refresh the panel, swap UniversalClass.playerData, confirm a title, and check that the new object receives the id while the old one is unchanged. Finally it should confirm the same title twice and expect a single "6,1" report, which guards both the ordering and the agreement between the check and the write.

@@ -64,16 +64,8 @@
 			Color color = new Color();
 			string colorString = ColorPicker.colorTitleTiers[0];
             ColorUtility.TryParseHtmlString(colorString, out color);
-			if (type == 1) {
-				titleText1.text = "无";
-				titleBkg1.color = color;
-			} else if (type == 2) {
-				titleText2.text = "无";				
-				titleBkg2.color = color;
-			} else {
-				titleText3.text = "无";				
-				titleBkg3.color = color;
-			}
+			GetSlotText(type).text = "无";
+			GetSlotBackground(type).color = color;
 		} else {
 			Color color = new Color();
 			// The title's tier is halved to pick a colour: tier 7 gives index 3 and 12 gives 6,
@@ -81,27 +73,13 @@
 			int colorTier = title.colorTier > 12 ? 6 : title.colorTier / 2;
 			string colorString = ColorPicker.colorTitleTiers[colorTier];
             ColorUtility.TryParseHtmlString(colorString, out color);
-			if (type == 1) {
-				titleText1.text = title.name;
-				titleBkg1.color = color;
-				// The task is reported only when the shown title differs from the saved id, so
-				// repainting stored titles reports nothing. The confirm handler relies on calling
-				// this before it saves the new id.
-				if (UniversalClass.playerData.title1 != title.id) {
-					taskManager.UpdateTaskStatus("6,1");
-				}
-			} else if (type == 2) {			
-				titleText2.text = title.name;
-				titleBkg2.color = color;
-				if (UniversalClass.playerData.title2 != title.id) {
-					taskManager.UpdateTaskStatus("6,1");
-				}
-			} else {			
-				titleText3.text = title.name;
-				titleBkg3.color = color;
-				if (UniversalClass.playerData.title3 != title.id) {
-					taskManager.UpdateTaskStatus("6,1");
-				}
+			GetSlotText(type).text = title.name;
+			GetSlotBackground(type).color = color;
+			// The task is reported only when the shown title differs from the saved id, so
+			// repainting stored titles reports nothing. The confirm handler relies on calling
+			// this before it saves the new id.
+			if (GetEquippedTitleId(type) != title.id) {
+				taskManager.UpdateTaskStatus("6,1");
 			}
 		}
 	}
@@ -131,26 +109,23 @@
 	}
 	
 	public void UpdateTitleList() {		
-		PlayerData playerData = UniversalClass.playerData;		
 		titleLoader1.updateListTitles();
 		titleLoader2.updateListTitles();
 		titleLoader3.updateListTitles();
 		
-		Title t1 = DatabaseTitle.LoadTitleJson(playerData.title1);
-		Title t2 = DatabaseTitle.LoadTitleJson(playerData.title2);
-		Title t3 = DatabaseTitle.LoadTitleJson(playerData.title3);
-		
-		updateTitle(1, t1);
-		updateTitle(2, t2);
-		updateTitle(3, t3);
+		for (int type = 1; type <= 3; type++) {
+			updateTitle(type, DatabaseTitle.LoadTitleJson(GetEquippedTitleId(type)));
+		}
 		
 		// Clearing first stops repeated UpdateTitleList calls from stacking handlers.
 		confirmButton.onClick.RemoveAllListeners();
 		confirmButton.onClick.AddListener(() => {
 			if (selectedItem != null && !selectedItem.name.Equals(string.Empty)) {		
 				updateTitle(selectedItem.type, selectedItem);
+				SetEquippedTitleId(selectedItem.type, selectedItem.id);
 				if (selectedItem.type == 1) {
-					playerData.title1 = selectedItem.id;
+					// Fetched on each click, so the stats go to the same data as the id.
+					PlayerData playerData = UniversalClass.playerData;
 					// Only slot-1 titles change movement stats, and only from the first effect.
 					// Both stats start from 100, and an unlisted effect id resets them to 100.
 					WugongEffect effect = selectedItem.effectList[0];
@@ -176,12 +151,8 @@
 							playerData.speed = 100;
 							break;
 					}
-				} else if (selectedItem.type == 2) {					
-					playerData.title2 = selectedItem.id;
-				} else {					
-					playerData.title3 = selectedItem.id;
 				}
-				updateInfoTitleText(DatabaseTitle.LoadTitleJson(playerData.title1), DatabaseTitle.LoadTitleJson(playerData.title2), DatabaseTitle.LoadTitleJson(playerData.title3));
+				RefreshInfoTitleText();
 			}			
 		});
 		
@@ -189,17 +160,14 @@
 		removeButton.onClick.AddListener(() => {
 			if (selectedItem == null) return;
 			updateTitle(selectedItem.type, null);
+			SetEquippedTitleId(selectedItem.type, 0);
 			if (selectedItem.type == 1) {
 				// Removing a slot-1 title puts both stats back to 100.
-				playerData.title1 = 0;
+				PlayerData playerData = UniversalClass.playerData;
 				playerData.speed = 100;
 				playerData.staminaRegSpeed = 100;
-			} else if (selectedItem.type == 2) {
-				playerData.title2 = 0;
-			} else {
-				playerData.title3 = 0;
 			}
-			updateInfoTitleText(DatabaseTitle.LoadTitleJson(playerData.title1), DatabaseTitle.LoadTitleJson(playerData.title2), DatabaseTitle.LoadTitleJson(playerData.title3));			
+			RefreshInfoTitleText();
 		});
 		
 		effectsButton.onClick.RemoveAllListeners();
@@ -217,4 +185,63 @@
 			effectsLoader.updateEntryWugongData(null, selectedItem);
 		});
 	}
+	
+	// The slot lookups below share one rule: types 1 and 2 have their own slot and any other
+	// value falls to slot 3.
+	private Text GetSlotText(int type) {
+		switch (type) {
+			case 1:
+				return titleText1;
+			case 2:
+				return titleText2;
+			default:
+				return titleText3;
+		}
+	}
+	
+	private Image GetSlotBackground(int type) {
+		switch (type) {
+			case 1:
+				return titleBkg1;
+			case 2:
+				return titleBkg2;
+			default:
+				return titleBkg3;
+		}
+	}
+	
+	// The saved ids are always read from and written to the current player data, never a kept copy.
+	private int GetEquippedTitleId(int type) {
+		PlayerData playerData = UniversalClass.playerData;
+		switch (type) {
+			case 1:
+				return playerData.title1;
+			case 2:
+				return playerData.title2;
+			default:
+				return playerData.title3;
+		}
+	}
+	
+	private void SetEquippedTitleId(int type, int id) {
+		PlayerData playerData = UniversalClass.playerData;
+		switch (type) {
+			case 1:
+				playerData.title1 = id;
+				break;
+			case 2:
+				playerData.title2 = id;
+				break;
+			default:
+				playerData.title3 = id;
+				break;
+		}
+	}
+	
+	private void RefreshInfoTitleText() {
+		Title title1 = DatabaseTitle.LoadTitleJson(GetEquippedTitleId(1));
+		Title title2 = DatabaseTitle.LoadTitleJson(GetEquippedTitleId(2));
+		Title title3 = DatabaseTitle.LoadTitleJson(GetEquippedTitleId(3));
+		updateInfoTitleText(title1, title2, title3);
+	}
 }
